A carrier's exchange settings depend on whether a ticket involves one carrier or several, but the carrier data only holds the raw values. Anyone who needs the answer for a real ticket must combine the two even-exchange switches, choose between the two tour codes and the two endorsements, and decide alone what counts as several carriers.

Let callers hand over a ticket's carrier codes and learn whether an even exchange is allowed, and which tour code and endorsement apply. Repeated codes count once regardless of letter case, and blank codes are ignored. The existing settings and their values must stay as they are.

The exchange part of CarrierDto is a set of plain properties whose meaning depends on one question the class never answers. AllowEvenExchange is the main switch, DisableEvenExchangeForMultiCarrier narrows it, and its comment says it only has effect while the main switch is on. Next to them, the tour code and the endorsement each exist in a OneCarrier and a VariousCarriers form. To use any of these for a concrete ticket, I first have to know whether that ticket has one carrier or several.

Today that knowledge is left to whoever reads the object. The dependency between the two switches lives in a comment, so each reader has to turn it into a condition again. I know that the service which saves a carrier already does this for storage, keeping the narrowing switch only when AllowEvenExchange is also true. That protects the stored value, but it does not tell a reader of the DTO whether a given ticket may be exchanged evenly.

Two readers can also disagree on what "various" means. One may count segments, another distinct codes, and a third may treat codes in different letter case as different carriers. The result would be a single-carrier tour code on one path and the various-carriers endorsement on another, for the same ticket. So I want the decision made in one place, with all three answers resting on it.

I could take a simple boolean saying whether there are several carriers. That is smaller, but it leaves the most error-prone step with the caller. Taking the carrier codes is better: the caller passes what it has per segment, and a private helper, HasVariousCarriers, decides. It skips blank codes, compares the rest with an ordinal comparison that ignores case, and reports true as soon as a second distinct code turns up.

I make these methods rather than computed properties for two reasons. They need the codes as an argument, and a DTO like this is probably serialised or bound to a form somewhere, where an extra readable property could appear as a new field. Methods with a parameter leave the data shape alone. No existing property changes its name, type or default, so code that fills or reads the object carries on as before.

Take a carrier with AllowEvenExchange true and DisableEvenExchangeForMultiCarrier true, and a ticket with the codes "XX", "xx" and "YY". Under the present lines the object offers only two true values, and a reader who checks AllowEvenExchange alone concludes that the exchange is fine. With the new method, "XX" and "xx" collapse into one, "YY" is the second distinct code, and IsEvenExchangeAllowed returns false. For "XX" and "xx" only, it returns true. With AllowEvenExchange false it returns false whatever the second switch or the codes say.

The texts follow the same split. Suppose ExchangeTourCodeOneCarrier is "T1" and ExchangeTourCodeVariousCarriers is "TV". Now a reader sees both strings and has to pick. GetExchangeTourCode gives "T1" for "XX" and "xx", and "TV" once "YY" joins them. GetExchangeEndorsement picks between its own two strings by the same test, so the two answers can never come from different views of one ticket.

I considered falling back to the OneCarrier text when the VariousCarriers text is empty, and decided against it. An empty field may be a deliberate choice, and nothing in these settings says that one form stands in for the other. Printing a single-carrier endorsement on a ticket with several carriers would be a silent guess. The methods therefore return the chosen value exactly as it is set, null included, and the comment on them says so.

Some edges need a clear stance. An empty sequence, or one with only blank codes, does not count as various, so it gets the one-carrier answers. The carrier's own Code plays no part: a ticket flown entirely on one other carrier still has a single carrier, which is how I read the comment about the two forms. A null sequence is a caller mistake, and the standard query operator throws an ArgumentNullException whenever the codes have to be examined; IsEvenExchangeAllowed does not look at them when the switches already settle the answer. The helper needs the System and System.Linq namespaces, so both imports come with it.

A test should pin down all four combinations of the two switches, each with one and with two distinct carriers. It should also check that codes differing only in case count as one, that blanks and an empty sequence give the one-carrier result, and that an unset VariousCarriers text comes back as null instead of the other form. Whether existing code that picks between these values should move over to the methods still has to be checked case by case, since it may define several carriers differently.

@@ -2,10 +2,13 @@
  * Holds every editable setting of one carrier: codes, name, booking requirements, commission,
  * account and corporate codes, exchange and refund options, logos, links, tags, e-mail addresses
  * and ticket validity rules. The Display attributes pull their UI labels from GlobalStrings
- * resources by key.
+ * resources by key. For the exchange options it also answers which setting applies to a ticket,
+ * given the codes of the carriers on it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BrivoLio.Tags.Data;
 using EVDEFEN.I18n;
 using EVDEFEN.Travel.Processor.Conditions.TicketConditions;
@@ -93,17 +96,52 @@
     public bool AllowReValidation { get; set; }
     public bool AllowEvenExchange { get; set; }
     /// <summary>
-    /// Only has effect while AllowEvenExchange is on.
+    /// Only has effect while AllowEvenExchange is on. IsEvenExchangeAllowed combines the two.
     /// </summary>
     public bool DisableEvenExchangeForMultiCarrier { get; set; }
+
+    /// <summary>
+    /// Tells whether a ticket with the given carrier codes may be exchanged evenly. Codes may
+    /// repeat, for example one per segment.
+    /// </summary>
+    public bool IsEvenExchangeAllowed(IEnumerable<string> carrierCodes)
+    {
+      if (!AllowEvenExchange) return false;
+      return !DisableEvenExchangeForMultiCarrier || !HasVariousCarriers(carrierCodes);
+    }
+
     /// <summary>
     /// Exchange tour codes and endorsements each come in two forms, one for a single carrier and
-    /// one for various carriers.
+    /// one for various carriers. GetExchangeTourCode and GetExchangeEndorsement pick the form that
+    /// applies to a ticket.
     /// </summary>
     public string ExchangeTourCodeOneCarrier { get; set; }
     public string ExchangeTourCodeVariousCarriers { get; set; }
     public string ExchangeEndorsementOneCarrier { get; set; }
     public string ExchangeEndorsementVariousCarriers { get; set; }
+
+    /// <summary>
+    /// Returns the exchange tour code for a ticket with the given carrier codes. The value is
+    /// returned as it is set: an empty form is not replaced by the other one.
+    /// </summary>
+    public string GetExchangeTourCode(IEnumerable<string> carrierCodes)
+    {
+      return HasVariousCarriers(carrierCodes)
+        ? ExchangeTourCodeVariousCarriers
+        : ExchangeTourCodeOneCarrier;
+    }
+
+    /// <summary>
+    /// Returns the exchange endorsement for a ticket with the given carrier codes, under the same
+    /// rules as GetExchangeTourCode.
+    /// </summary>
+    public string GetExchangeEndorsement(IEnumerable<string> carrierCodes)
+    {
+      return HasVariousCarriers(carrierCodes)
+        ? ExchangeEndorsementVariousCarriers
+        : ExchangeEndorsementOneCarrier;
+    }
+
     public string LogoUrl { get; set; }
     /// <summary>
     /// The logo size is nullable, and each dimension can be left unset.
@@ -157,5 +195,18 @@
     /// Ticket validity rules, in ascending FromDateUtc order.
     /// </summary>
     public EVDEFEN.Travel.Services.Carriers.Data.TicketValidityRuleDto[] TicketValidityRules { get; set; }
+
+    /// <summary>
+    /// True if there are at least two different carrier codes. Letter case does not matter and
+    /// blank codes are ignored, so a ticket without any code counts as having one carrier.
+    /// </summary>
+    private static bool HasVariousCarriers(IEnumerable<string> carrierCodes)
+    {
+      return carrierCodes
+        .Where(code => !string.IsNullOrWhiteSpace(code))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Skip(1)
+        .Any();
+    }
   }
 }
